The three enemy slot properties each carry their own copy of the same lookup-and-cache logic, and the rule about missing enemies is explained only in the first. Keep that logic and its explanation in one place so the slots cannot drift apart, with no change for callers.

EnemyFirst, EnemySecond and EnemyThird all do the same thing: check a backing field for null, ask the MasterEnemy store for the slot's id if it is empty, store the result and return it. Only the field and the id differ. The comment saying that a null result is not cached sits inside EnemyFirst and has to point at "the two properties below" to cover the rest. Anyone who adjusts the lookup must repeat the adjustment three times, and a slip such as pairing _enemyThird with EnemySecondId would be easy to miss.

I want one static helper, ResolveEnemy, that takes the cache field by ref and the enemy id. Passing by ref lets the helper fill the field itself, so each getter becomes a single return statement that names its field and its id side by side. An array or dictionary of slots would also remove the repetition, but it would reach into how the fields are held and cleared, which is more than this duplication calls for. I keep the explicit null check so that the comparison on MasterEnemy stays the same kind as today.

Take EnemyFirstId "e1" with a matching record. At present the first access calls FindById("e1") and fills _enemyFirst, and the second returns that same object without a query. With the helper, the ref parameter writes to the same field, so the result is identical. If EnemySecondId is "x9" and nothing matches, both forms return null and query again on the next access. That matters because the mission resource code tests a slot against null and then reads it again, so null must remain a normal answer.

The one small difference is that the id is read on every access, even when the cache is full, which is harmless for a plain property read. A test should pin down that each property resolves its own id, that a found record is queried once, and that a missing one is queried on each access. The comment moves to the helper and is reworded to speak of any slot.

@@ -92,32 +92,30 @@
 			}
 		}
 
+		// A null lookup result is not cached, so a slot whose id has no matching enemy is
+		// queried again on every access.
+		static MasterEnemy ResolveEnemy(ref MasterEnemy cached, string enemyId) {
+			if (cached == null) {
+				cached = CRUDFactory.GetCRUDByModel<MasterEnemy>().FindById(enemyId);
+			}
+			return cached;
+		}
+
 		public MasterEnemy EnemyFirst {
 			get {
-				// A null lookup result is not cached, so a slot whose id has no matching enemy is
-				// queried again on every access; the same holds for the two properties below.
-				if (_enemyFirst == null) {
-					_enemyFirst = CRUDFactory.GetCRUDByModel<MasterEnemy>().FindById(EnemyFirstId);
-				}
-				return _enemyFirst;
+				return ResolveEnemy(ref _enemyFirst, EnemyFirstId);
 			}
 		}
 
 		public MasterEnemy EnemySecond {
 			get {
-				if (_enemySecond == null) {
-					_enemySecond = CRUDFactory.GetCRUDByModel<MasterEnemy>().FindById(EnemySecondId);
-				}
-				return _enemySecond;
+				return ResolveEnemy(ref _enemySecond, EnemySecondId);
 			}
 		}
 
 		public MasterEnemy EnemyThird {
 			get {
-				if (_enemyThird == null) {
-					_enemyThird = CRUDFactory.GetCRUDByModel<MasterEnemy>().FindById(EnemyThirdId);
-				}
-				return _enemyThird;
+				return ResolveEnemy(ref _enemyThird, EnemyThirdId);
 			}
 		}
 
